The timesheet editor cannot undo changes to the start and end times. A user who has changed the times, dates or the "ends next day" toggle must either re-enter the old values by hand or close the page, which also throws away any activity or rotation change. The editor needs a way to put only the times back to the saved entry. The other edits should stay as they are.

The view model already keeps a baseline. `Prepare` makes two clones, and `OriginalUserTimesheet` is never touched after that. `IsStartTimeChanged`, `IsEndTimeChanged` and `IsDurationChanged` compare the live `StartDateTime` and `EndDateTime` against it. So the page can tell the user that the times differ from the saved entry, but the only exit it offers is `CloseCommand`. That calls `SetResult(false)` and drops every edit, including an activity or rotation picked through the popups. A command that restores just the times fills that gap without changing what Close or Save do.

The obvious shortcut is to assign the original values through the public properties, as `Prepare` does with `StartDateTime` and `EndDateTime`. I don't want that. The `StartDateTime` setter shifts `_endDateTime` by the change in date. The `EndsNextDay` setter adds or removes a whole day. The time-of-day setters each run validation and duration on a half-restored state. Calling `Prepare` again is also wrong, because it re-clones `UserTimesheet` from a parameter and would discard the activity and rotation edits. Instead, I write the four backing fields directly from `OriginalUserTimesheet` and derive `_endsNextDay` by the same day-of-month comparison the `Duration` setter uses. Then I run `ValidateEndTime` and `CalculateDuration` once the state is consistent. Last, I raise change notifications for the dates, times, `EndsNextDay` and the three `Is*Changed` properties, because writing fields raises none by itself.

`CalculateDuration` still goes through the `Duration` setter. If the restored span equals the current `_duration`, `SetProperty` returns false and nothing more happens, which is why I notify `EndsNextDay` myself. If it differs, the setter recomputes `_endDateTime` as start plus duration. That is the original end again, so `EndTimeOfDay` receives an unchanged value and the recursion stops just as it does today. `EndTimeIsValid` is refreshed by `ValidateEndTime` through its own `SetProperty`. The command is wired in the constructor next to the other commands and exposed beside them. `OriginalUserTimesheet` is only set by `Prepare`, so the command assumes the page has been prepared, as the `Is*Changed` getters already do.

An example: the saved entry runs from 22:00 on day 10 to 01:00 on day 11, a 3-hour duration. The user moves the end to 02:00, so `Duration` becomes 4 hours. Today the only way back is to type 01:00 again. With the reset, the fields return to day 10 22:00 and day 11 01:00, and `_endsNextDay` is true because 10 differs from 11. `CalculateDuration` sets `Duration` back to 3 hours, and `IsDurationChanged` reads false again. In a second case, the user moves the start date from day 10 to day 12, which drags the end to day 13. The reset puts both dates back without any extra shift, because the `StartDateTime` setter is bypassed.

A test should prepare the view model with an overnight entry. It should then change the start date, end time and `EndsNextDay`, and pick a different activity. After invoking the reset, it should check four things: `StartDateTime` and `EndDateTime` equal the original values, `EndsNextDay` is true, `Duration` is 3 hours, and the activity choice is still the edited one.

@@ -60,6 +60,8 @@
 
         ChangeActivityCommand = new AsyncRelayCommand(ChangeActivity);
         ChangeRotationCommand = new AsyncRelayCommand(ChangeRotation);
+
+        ResetTimesCommand = new RelayCommand(ResetTimes);
     }
 
     public UserTimesheetEntity UserTimesheet { get; private set; }
@@ -201,6 +203,31 @@
 
     public IAsyncRelayCommand ChangeActivityCommand { get; }
     public IAsyncRelayCommand ChangeRotationCommand { get; }
+    public IRelayCommand ResetTimesCommand { get; }
+
+    private void ResetTimes()
+    {
+        // Restores start and end from OriginalUserTimesheet and keeps activity and rotation edits.
+        // Fields are written directly so the StartDateTime and EndsNextDay setters do not shift the
+        // end date while the state is only partly restored.
+        _startTimeOfDay = OriginalUserTimesheet.StartDateTime.TimeOfDay;
+        _endTimeOfDay = OriginalUserTimesheet.EndDateTime.TimeOfDay;
+        _startDateTime = OriginalUserTimesheet.StartDateTime;
+        _endDateTime = OriginalUserTimesheet.EndDateTime;
+        _endsNextDay = StartDateTime.Day != EndDateTime.Day;
+
+        ValidateEndTime();
+        CalculateDuration();
+
+        OnPropertyChanged(nameof(StartDateTime));
+        OnPropertyChanged(nameof(EndDateTime));
+        OnPropertyChanged(nameof(StartTimeOfDay));
+        OnPropertyChanged(nameof(EndTimeOfDay));
+        OnPropertyChanged(nameof(EndsNextDay));
+        OnPropertyChanged(nameof(IsStartTimeChanged));
+        OnPropertyChanged(nameof(IsEndTimeChanged));
+        OnPropertyChanged(nameof(IsDurationChanged));
+    }
 
     public override void Prepare(UserTimesheetEntity parameter)
     {
